A speed section that starts at or past the end of its span has no length, and its calculations do not cope with that. DesignSpeedAtStation divides by the zero length and returns NaN or infinity, or a meaningless blend when the length is negative. GetMaxSlope still asks for profile geometry over the empty range, and it also reports an infinite grade when the profile has a vertical step. A section with no length should give its start speed and a maximum slope of 0, and vertical steps should not count as grades. Sections with a real length must keep today's results.

Three calculations here depend on the same span: from the section's own station to the next section's station, or to the end of some geometry when no later section exists. Each of them works out that end for itself, and they disagree about what to do when the end is not beyond the start. GetAcceleration checks that the difference is positive before dividing. DesignSpeedAtStation and GetMaxSlope make no such check.

DesignSpeedAtStation shows the problem most plainly. It subtracts Station from endStation and divides by the result straight away. Take a section at station 500 with no next section, a table geometry of length 500, and speeds of 60 to 80. Asked for the speed at 500, the present lines compute 0 / 0, so the factor is NaN and so is the returned speed. Asked for 500.5 they compute 0.5 / 0, which is positive infinity, and the speed is infinite. Nothing throws, because these are doubles, so the bad number simply travels on into whatever uses it.

A negative length is quieter but no better. With the section still at 500 and the geometry only 400 long, a query at 450 gives -50 / -100, a factor of 0.5 and a speed of 70. A query at 520 gives a factor of -0.2 and a speed of 56. Both look believable, yet they come from interpolating backwards over a stretch the section does not cover. I treat this the same way as zero length, since in both cases there is nothing to interpolate over.

The value to return then is the start speed. For any section with a positive length, asking at its own station gives a factor of 0 and therefore ds.Start, so using ds.Start for a section with no length agrees with what its neighbours do at their first station. The end speed would be a speed the section never reaches, and 0.0 already means that the table, the geometry or the speed entry is missing. In the examples above, every query now gives 60.

GetMaxSlope has the same gap in another form. It passes startStation and endStation to GetPartialByDistances without comparing them, so a section sitting at the alignment's end asks for an empty piece of profile, and one past the end asks for a reversed piece. What the geometry library does with such a range still has to be checked, but the answer should not depend on it. A section that covers no profile has no grade to report, and 0 is already where both running grades start, so I return 0.0 before requesting any geometry.

The second way GetMaxSlope goes wrong is inside the chord loop. Each grade is a rise divided by dist, and dist can be 0 when two neighbouring stroked points share an X. Suppose the points are (100, 10), (150, 11.5), (150, 11.7) and (200, 12.7). The grades are 0.03, then 0.2 / 0, then 0.02. The middle one is positive infinity, which beats every real grade, so the method returns infinity. A downward step gives negative infinity in the same way. With chords of no run left out, the result is about 0.03.

Two identical points give 0 / 0, which is NaN, and every comparison with NaN is false, so that case already falls through harmlessly. Skipping on a dist of exactly 0 covers it without changing it. I do not widen the test to small or negative runs, because a very steep but finite chord is a legitimate answer, and dropping it would alter results for profiles that work today. A vertical step is a piece of profile with no length in X, so leaving it out follows the same principle as the empty section.

Rather than paste a length check into two more methods, I prefer one private method that holds the rule: the end is the next section's station or a fallback supplied by the caller, and the answer is false if the section starts at or past that end. Returning a bool forces each caller to decide what no length means for it, which matters because the three answers differ: no acceleration, a slope of 0, and the start speed. The fallback stays a parameter because GetMaxSlope uses the alignment's EndPoint.DistanceAlong while the other two use the table geometry's Length, and merging those would be a different change.

GetAcceleration moves onto the same rule without changing its results. When there is neither a next section nor a geometry the end is 0, and that fallback stays. Speeds of 10 and 20 over 100 to 250 still give 3888 / (25.92 * 150), which is 1.0. The only other difference is that GetNextSection runs once there instead of twice.

I considered a tolerance. SpeedTable compares stations using ComparisonHelpers.STATION_TOLERANCE, so there is a precedent in the program. But a very short section with a positive length currently gives finite, defined values, and a tolerance would quietly replace them. An exact comparison with 0 removes the undefined results and nothing else. The end also goes to GetPartialByDistances as computed, not rebuilt from start plus length, so rounding cannot shift it.

As for callers, SpeedTable returns the result of DesignSpeedAtStation directly, from a nextSection variable that begins as null. A final section sitting on the table's end is therefore probably the usual way into this case. No signature changes, and the doc comments on both public methods need to state the new outcomes, since the interpolation comment currently says only that stations outside the span extrapolate.

Tests should pin the section at 500 with geometry of length 500 and of length 400, checking for 60 at several query stations and a maximum slope of 0. The stepped profile should give 0.03 within rounding, and the same profile with a downward step should stay finite. Alongside those, an ordinary section from 100 to 300 with speeds 60 to 80 should still give 65 at 150, and still extrapolate to 85 at 350, so the guard is shown not to clamp normal queries.

@@ -219,15 +219,9 @@
           // End 20, section from 100 to 250 gives (72² − 36²) / (25.92 × 150) = 3888 / 3888 = 1.0.
           var speedBefore = sp.End / kmph_to_mps;
           var speedAfter = sp.Start / kmph_to_mps;
-          var startStation = Station;
-          double endStation = 0;
-          var nextSection = GetNextSection();
-          if(GetNextSection() != null)
-            endStation = nextSection.Station;
-          else if(this.Geometry != null)
-            endStation = this.Geometry.Length;
-          if(endStation - startStation > 0)
-            acceleration = Math.Abs((speedBefore * speedBefore - speedAfter * speedAfter) / (25.92 * (endStation - startStation)));
+          double tableEnd = (this.Geometry != null) ? this.Geometry.Length : 0.0;
+          if(TryGetSpan(GetNextSection(), tableEnd, out _, out double length))
+            acceleration = Math.Abs((speedBefore * speedBefore - speedAfter * speedAfter) / (25.92 * length));
           }
           return acceleration;
         }
@@ -259,9 +253,11 @@
         }
 
         /// <summary>
-        /// Calculates the maximum slope of the profile between two sections
-        /// </summary>
-        /// <returns>Maximum slope between sections</returns>
+        /// Calculates the maximum slope of the profile between two sections. Only chords that run
+        /// along X are measured: a vertical step in the profile has no finite grade and does not
+        /// count. A section that starts at or past its end covers no profile and gives 0.
+        /// </summary>
+        /// <returns>Signed maximum slope between sections, or 0 when the section has no length</returns>
         public double GetMaxSlope()
         {
           // Both grades start at 0, so a profile that only rises leaves the down grade at 0 and
@@ -278,17 +274,19 @@
                 {
                   var startStation = this.Station;
                   // The span ends at the alignment's end unless a later section exists, in which
-                  // case it stops at that section's station.
-                  var endStation = this.Alignment.Geometry.EndPoint.DistanceAlong;
-                  var nextSection = GetNextSection();
-                  if (nextSection != null)
-                    endStation = nextSection.Station;
+                  // case it stops at that section's station. A section at or past that end covers
+                  // no part of the profile, so no partial geometry is requested for it.
+                  var alignmentEnd = this.Alignment.Geometry.EndPoint.DistanceAlong;
+                  if (!TryGetSpan(GetNextSection(), alignmentEnd, out double endStation, out _))
+                    return 0.0;
                   
                   var geometry = activeProfile.Geometry.GetPartialByDistances(startStation, endStation);
                   if (geometry != null)
                   {
                     // Strokes the partial profile into points and takes each chord between
-                    // neighbouring points as its rise in Y over its run in X.
+                    // neighbouring points as its rise in Y over its run in X. A chord with no run
+                    // is a vertical step; dividing by it would give an infinite grade that hides
+                    // every real one, so it is left out.
                     var pts = geometry.StrokeByChord(Helpers.DefaultProfileStroking);
                     if (pts != null)
                     {
@@ -297,6 +295,9 @@
                         for (int i = 0; i < pts.Count - 1; i++)
                         {
                           var dist = pts[i + 1].Coordinates.X - pts[i].Coordinates.X;
+                          if (0 == dist)
+                            continue;
+
                           var m = (pts[i + 1].Coordinates.Y - pts[i].Coordinates.Y) / dist;
                           if (m > 0 && m > maxUpGrade)
                             maxUpGrade = m;
@@ -322,9 +323,11 @@
         /// Interpolates linearly between the scheme's start and end speed from this station to the
         /// next section's station or the table geometry's length. Example: section at 100, next at
         /// 300, Start 60, End 80, station 150 gives factor 0.25 and speed 65. A station outside
-        /// that span gives a factor outside 0 to 1 and so an extrapolated speed. Returns 0.0
-        /// without a table or table geometry, for an index past the list, or for an entry that is
-        /// not a DesignSpeed.
+        /// that span gives a factor outside 0 to 1 and so an extrapolated speed. A section that
+        /// starts at or past its end has no length to interpolate over and gives its start speed
+        /// for every station. Example: section at 500, no next section, geometry length 500,
+        /// Start 60, End 80 gives 60. Returns 0.0 without a table or table geometry, for an index
+        /// past the list, or for an entry that is not a DesignSpeed.
         /// </summary>
         public double DesignSpeedAtStation(double station, SpeedSection nextSection, int speedSchemeIndex)
           {
@@ -335,8 +338,11 @@
               {
               if (null != this.SpeedTable?.Geometry)
                 {
-                double endStation = (nextSection != null) ? nextSection.Station : this.SpeedTable.Geometry.Length;
-                double length = endStation - Station;
+                // At the section's own station the interpolation gives the start speed, so a
+                // section with no length gives that speed too instead of dividing by zero.
+                if (!TryGetSpan(nextSection, this.SpeedTable.Geometry.Length, out _, out double length))
+                  return ds.Start;
+
                 double factor = (station - Station) / length;
 
                 return ds.Start + factor * (ds.End - ds.Start);
@@ -344,6 +350,22 @@
               }
             }
           return 0.0;
+          }
+
+        /// <summary>
+        /// Works out the span this section covers. It ends at the station of nextSection, or at
+        /// geometryEnd when there is no next section. Returns false when the section starts at or
+        /// past that end: length is then 0, and there is nothing to divide by or measure along.
+        /// </summary>
+        private bool TryGetSpan(SpeedSection nextSection, double geometryEnd, out double endStation, out double length)
+          {
+          endStation = (nextSection != null) ? nextSection.Station : geometryEnd;
+          length = endStation - Station;
+          if (length > 0)
+            return true;
+
+          length = 0.0;
+          return false;
           }
 
         /// <summary>
